Connectivity changes can reach the rest of the program out of order. If the backend drops again while subscribers are still being told it is back, the new loss is announced alongside the recovery, and the recovery then clears the warning toast although we are offline. Separately, if showing that toast fails, subscribers never hear of the loss and no reconnection check is ever started, so the tracker stays disconnected for good. Changes should be announced strictly one after another, each waiting for the previous one to finish, and every loss must lead to reconnection checks at the present interval.

The tracker does its announcing from two unrelated places. SetDisconnected hands ProcessConnectionLossAsync to a fresh long-running task, while recovery is handled in CheckConnectivityAsync, an async void timer callback. The state swap sits behind a lock, so each transition has one winner, but nothing orders the work that follows a transition. The swap is safe and the announcements are not.

The overlap needs only a slow subscriber. On a successful test the tick first calls UpdateConnectionStatus(true), then awaits TryNotifySubscribersAsync(isConnected: true), and clears the toast last. From the moment the state is true again, a new SetDisconnected wins its transition and starts its own task at once. That task shows a toast and sends false while the tick is still sending true.

Suppose a subscriber takes five seconds to handle true, and a failure is reported one second in. Today the state goes to false at one second, a warning toast appears and false goes out. At five seconds the old tick resumes and clears the toast. The user is offline with no warning, and a subscriber may finish handling true after it has handled false, leaving it with the wrong idea of the state.

The second fault is in the loss handler. ShowToast, the subscriber call and StartConnectivityCheckTimer all share one try block. If the toast delegate throws, the catch logs "Failed to handle disconnect" and the other two steps are skipped. The timer is the only thing that leads back to connected, and further SetDisconnected calls do nothing because the state is already false. So one failed toast leaves IsConnectedToBackend at false until the program restarts.

Both faults come from the same shape: the life of an outage is spread over a task, a timer that is started and paused by hand, and a callback. I want one sequential owner instead. MonitorConnectivityAsync waits for a loss, announces it, tests until the backend answers, announces the recovery, and goes back to waiting. Because one loop does every step with an await between them, order follows from the control flow and needs no further locking.

The smaller alternative is to keep the timer and put an async lock around the two announcing sections. That would stop them running side by side, but the loss path and the tick would still compete for it. If the loss task were to get in ahead of a tick that has flipped the state but not yet taken the lock, false would still go out before true. It would also leave the timer start at the end of a try block where an earlier exception can skip it. Rechecking the state just before clearing the toast would fix only the toast and leave subscribers with overlapping calls.

The signal from SetDisconnected to the loop is a SemaphoreSlim starting at zero. A release that comes while the loop is busy is remembered, so a loss reported in the middle of a recovery is not dropped. The count cannot build up either: SetDisconnected releases only when it moves the state from connected to disconnected, and only the loop moves it back, so at most one loss is ever pending. Releasing does not run the waiting continuation on the caller's thread, so whoever reports the failure is still not held up by toasts or subscribers.

In the five-second example the new code sets the state to false at one second, just as before, and the semaphore goes to one. The loop is still awaiting the true notification. At five seconds that finishes, the old toast is cleared, and the next WaitAsync returns at once. Only then is the new toast shown and false sent. With a throwing toast delegate, the exception is logged, false still goes out because the call now sits after the catch, and the loop moves on to its delay and test.

This has a price I should state plainly. In that example the second warning appears four seconds later than it does now, and a subscriber that never returns from true would hold back the next announcement altogether. The loss side already has this dependency, since the timer starts only after the subscribers have been awaited. Subscribers receive a cancellation token, and IsConnectedToBackend still changes immediately, so I accept it and put the ordering promise on OnConnectivityChanged where subscribers will read it.

The timing of the tests has to stay the same. The timer is armed after the loss has been handled, and again after a failed test, so a full _connectivityCheckInterval passes before each one. A Task.Delay at the top of WaitUntilReachableAsync gives exactly that spacing, and tests cannot overlap because the loop awaits each one. A test that throws is still logged and counted as a failure, which leads to another delay.

Starting the loop in the constructor is cheap: it parks on the semaphore without holding a thread, and no connection test runs before a loss. The tracker is bound as a singleton in ServiceModule, so there is one such loop for the program. I could start it on the first loss instead, but that would bring back a small start-once question for no visible gain. The handlers now run on the thread pool rather than on a dedicated thread, which matters only if a toast delegate blocks for long.

Disposal changes with the timer gone. The token source for subscriber notifications now also has to end the loop, so its name should say shutdown. I read the token once in the constructor, because the source is cleaned up during disposal and asking it for a token later may throw. Cancelling ends the loop at its next semaphore wait or delay, and the resulting OperationCanceledException is the normal way out. No other exception is expected there, since the test and notification steps contain their own.

DisposeAsync does not wait for the loop. Today disposing the timer does not wait for the asynchronous part of a tick either, because the callback is async void and returns at its first incomplete await. The connection test takes no token, so waiting could hold up shutdown for as long as a request takes, and a subscriber that disposes the tracker from its own handler would wait on itself. A test still in flight can therefore finish after disposal, and its result is still processed as it can be now.

A test should hold a subscriber inside the true call, report a loss, and assert that false does not arrive until the first call is released, with the toast shown after the clear. A second should make the toast delegate throw and assert that false is delivered and that a later successful test brings true. I would also pin that two SetDisconnected calls in a row give one false, and that no test runs after disposal during the delay. The interval comes from a constant, so these tests probably have to wait for it in real time or find a way to shorten it.

@@ -1,10 +1,10 @@
 /*
  * Tracks whether the backend is reachable, starting from connected. SetDisconnected records a
- * loss, and only on the connected-to-disconnected transition does it show a warning toast, notify
- * OnConnectivityChanged subscribers with false and start a periodic timer. Each timer tick stops
- * the timer and tests the connection, restarting the timer on failure. On success the tick flips
- * the state back, notifies subscribers with true and clears the toast, leaving the timer stopped
- * until the next loss. The lock guards the state comparison and swap, so one caller wins each
+ * loss, and only on the connected-to-disconnected transition does it wake the monitor loop. That
+ * loop alone announces changes, one at a time: it shows a warning toast, notifies
+ * OnConnectivityChanged subscribers with false, then tests the connection at a fixed interval
+ * until a test succeeds. It then flips the state back, notifies subscribers with true, clears the
+ * toast and waits for the next loss. The lock guards the state comparison and swap, so one caller wins each
  * transition.
  */
 using log4net;
@@ -23,9 +23,12 @@
     private readonly ILog _logger = LogManager.GetLogger(typeof(ConnectivityTracker));
     private readonly Lock _lockObject = new();
     private readonly ITestConnectionResource _testConnectionResource;
-    private readonly CancellationTokenSource _subscriberNotificationTokenSource = new();
-
-    private readonly Timer _timer;
+    private readonly CancellationTokenSource _shutdownTokenSource = new();
+    // Read once up front, because the source is cleaned up while the loop may still be running.
+    private readonly CancellationToken _shutdownToken;
+
+    // Released once per connected-to-disconnected transition; the monitor loop waits on it.
+    private readonly SemaphoreSlim _connectionLostSignal = new(0);
     private bool _isConnectedToBackend = true;
     private bool _disposed;
     private readonly TimeSpan _connectivityCheckInterval = Constants.ConnectivityCheckInterval;
@@ -34,12 +37,17 @@
     public ConnectivityTracker(ITestConnectionResource testConnectionResource)
     {
         _testConnectionResource = testConnectionResource;
-        // Timer(callback) starts disabled; nothing fires until StartConnectivityCheckTimer sets
-        // the interval.
-        _timer = new Timer(CheckConnectivityAsync);
+        _shutdownToken = _shutdownTokenSource.Token;
+        // The loop sleeps until SetDisconnected signals a loss; no connection test runs before.
+        _ = Task.Run(MonitorConnectivityAsync);
     }
 
     public bool IsConnectedToBackend => _isConnectedToBackend;
+
+    /// <summary>
+    /// Changes are delivered in order. The next one waits until all subscribers have finished
+    /// with the current one, so handlers should not block for long.
+    /// </summary>
     public event Func<bool, CancellationToken, Task>? OnConnectivityChanged;
 
     /// <summary>
@@ -59,32 +67,37 @@
         }
     }
 
-    private void StartConnectivityCheckTimer()
-    {
-        _timer.Change(_connectivityCheckInterval, _connectivityCheckInterval);
-    }
-
-    private void PauseConnectivityCheckTimer()
-    {
-        _timer.Change(Timeout.Infinite, Timeout.Infinite); // Disable timer
-    }
-
-    /// <summary>
-    /// This is async void because Timer takes a void callback. The outer catch keeps any exception
-    /// from escaping, where it would be rethrown on the thread pool and end the process.
-    /// </summary>
-    private async void CheckConnectivityAsync(object? state)
-    {
-        try
-        {
-            if (_disposed)
-            {
-                return;
-            }
-
-            // Stopping the timer first keeps a slow connection test from overlapping the next
-            // tick.
-            PauseConnectivityCheckTimer();
+    /// <summary>
+    /// Handles one outage per pass, from the loss to the recovery. A loss reported while a
+    /// recovery is still being announced stays in the signal and is picked up by the next pass.
+    /// </summary>
+    private async Task MonitorConnectivityAsync()
+    {
+        try
+        {
+            while (true)
+            {
+                await _connectionLostSignal.WaitAsync(_shutdownToken);
+                await ProcessConnectionLossAsync();
+                await WaitUntilReachableAsync();
+                await ProcessReconnectAsync();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // DisposeAsync cancelled the token; this is the normal way out of the loop.
+        }
+    }
+
+    /// <summary>
+    /// Returns after the first successful connection test. The interval passes before every test,
+    /// and a test that throws counts as a failure.
+    /// </summary>
+    private async Task WaitUntilReachableAsync()
+    {
+        while (true)
+        {
+            await Task.Delay(_connectivityCheckInterval, _shutdownToken);
 
             bool isConnectedToBackend;
             try
@@ -96,17 +109,20 @@
                 _logger.Warn("Failed to test connection", ex);
                 isConnectedToBackend = false;
             }
-            if (!isConnectedToBackend)
-            {
-                StartConnectivityCheckTimer();
+            if (isConnectedToBackend)
+            {
                 return;
             }
-
-            // When the state was already connected, no notification or toast clearing is repeated.
-            if (!UpdateConnectionStatus(true))
-            {
-                return;
-            }
+        }
+    }
+
+    private async Task ProcessReconnectAsync()
+    {
+        try
+        {
+            // Only the monitor loop sets the state back to connected, so this always is a
+            // transition. From here on SetDisconnected can signal the next loss.
+            UpdateConnectionStatus(true);
 
             _logger.Debug("We are back online! Notifying subscribers...");
             await TryNotifySubscribersAsync(isConnected: true);
@@ -130,9 +146,9 @@
             return;
         }
 
-        // Handling runs on a separate long-running task, so the caller reporting the failure is
-        // not held up by the toast and subscriber callbacks.
-        Task.Factory.StartNew(ProcessConnectionLossAsync, TaskCreationOptions.LongRunning);
+        // Handling runs on the monitor loop, so the caller reporting the failure is not held up
+        // by the toast and subscriber callbacks.
+        _connectionLostSignal.Release();
     }
 
     private async Task ProcessConnectionLossAsync()
@@ -142,13 +158,14 @@
             _logger.Debug("We have lost connection to the backend! Notifying subscribers...");
             Notifications.ShowToast?.Invoke(
                 ToastSettings.Warn(Messages.FailedToConnectTryAgain, TAG_CONNECTION_NOTIFICATION, expiresOnReboot: true));
-            await TryNotifySubscribersAsync(false);
-            StartConnectivityCheckTimer();
         }
         catch (Exception ex)
         {
             _logger.Warn("Failed to handle disconnect", ex);
         }
+
+        // Subscribers must hear about the loss even when the toast could not be shown.
+        await TryNotifySubscribersAsync(false);
     }
 
     private async Task TryNotifySubscribersAsync(bool isConnected)
@@ -159,7 +176,7 @@
             {
                 // Subscribers get the tracker's own token, which DisposeAsync cancels; a
                 // subscriber exception is logged and swallowed.
-                await OnConnectivityChanged.InvokeAllAsync(isConnected, _subscriberNotificationTokenSource.Token);
+                await OnConnectivityChanged.InvokeAllAsync(isConnected, _shutdownToken);
             }
         }
         catch (Exception ex)
@@ -176,23 +193,16 @@
         }
     }
 
-    private async ValueTask DestroyTimerAsync()
-    {
-        if (_timer != null)
-        {
-            await _timer.DisposeAsync();
-        }
-    }
-
     public ValueTask DisposeAsync()
     {
-        // Setting the flag first makes ticks or SetDisconnected calls that check it afterwards
-        // return early.
+        // Setting the flag first makes SetDisconnected calls that check it afterwards return
+        // early.
         _disposed = true;
 
-        // Cancel and clean up the notification token source
-        _subscriberNotificationTokenSource.CleanupSource();
-
-        return DestroyTimerAsync();
+        // Cancelling ends the monitor loop at its next wait. The loop is not awaited here, since
+        // a connection test in flight cannot be cancelled and would hold up the shutdown.
+        _shutdownTokenSource.CleanupSource();
+
+        return ValueTask.CompletedTask;
     }
 }
